The plugin allows cut, copy and paste for every project item, whatever it is. A user can therefore cut the profile definition or the parameters input out of a gravel model, or paste things where they have no place. Profile definitions and parameters inputs should be refusable for cutting, wherever they sit in the project, but still be copyable. Nothing should be pasteable into either of them, and a gravel model should not be pasteable into another gravel model. All other copy, cut and paste answers must stay as they are, including those for other kinds of items.

CanCopy, CanCut and CanPaste each return true without looking at their arguments. The comment in CanPaste says so outright: pasting is allowed whatever the item or container is. The plugin gives the shell a blanket yes, even for the items it should know best, namely the gravel model and the data that makes it up.

Cutting is the most harmful of the three. A profile definition or a parameters input is a part of a model, and the model probably cannot run sensibly once one of them has been taken away. Copying has no such effect, since the original stays in its place. So CanCopy can go on returning true for everything, and only its comment needs a sentence explaining why these two types get no exception there.

Pasting has two cases that I am confident are wrong. A profile definition or a parameters input is plain input data and offers no place for child items, so nothing belongs inside either. A gravel model inside another gravel model makes no sense either, because the plugin deals with single one-dimensional models. In both cases the present answer is true, and the user is invited to do something that has no useful result.

I considered going further and letting a gravel model accept only its profile definition and parameters input. That is tidier on paper, but a model probably has other inputs too, such as wave conditions, and a short list of accepted types would silently refuse those. Refusing only the combinations I know to be wrong is safer. The same reasoning applies to unknown items and containers: this plugin has no knowledge of them, so they keep the answer true they get today.

The methods receive an IProjectItem, while the interesting type is often the data held inside it. A profile definition most likely reaches the plugin wrapped in a DataItem, so testing the item itself against ProfileDefinition would miss it. GetContent therefore returns the Value of a DataItem and returns any other item unchanged. The model may arrive directly or wrapped, and both forms end up as the same object for the rules to judge. Without this step each rule would need two type tests per argument.

The two part types go into one static array, ModelPartTypes, and IsModelPart asks whether any of them matches. CanCut and CanPaste need the same notion of a part, and writing the pair of type tests in both methods would let them drift apart. With the array, a further input type that turns out to need the same protection is a single extra entry. The query uses Any, so System.Linq has to be imported. The paste decision sits in its own small method, CanHold, which works on unwrapped content and leaves CanPaste with nothing but the unwrapping.

Take CanCut with a DataItem whose Value is a ProfileDefinition. Today the argument is ignored and the result is true. With the new rule GetContent yields the ProfileDefinition, IsModelPart finds it in the array and gives true, and CanCut returns false. CanCopy with the same item returns true before and after. A DataItem holding, say, a string passes through the same steps, matches neither type, and can still be cut.

For pasting, take an XBeachGravel1DModel as both item and container, two different instances. The present method answers true. In CanHold the container is not a part, so the first check lets it through, but both sides are models and the result is false. If the item is instead a data item with a ParametersInput and the container is still the model, the content is not a model and the answer remains true. Copying parameters from one model and pasting them on another is thus still offered, which is the sensible replacement for cutting them.

Null needs some care, because the present methods accept it and return true. GetContent turns a null item into null, and a data item without a value gives null as well. IsInstanceOfType returns false for null, and so does the type test for the model. CanCut with null therefore stays true, and so does CanPaste with a null container. The only null case that changes is a null item pasted into a part, which is refused because a part refuses everything. I do not add special null handling, since the ordinary rules already give reasonable answers.

One consequence deserves to be stated openly. The cut rule looks at the data alone and not at who owns it, so a profile definition lying loose in a project folder cannot be cut either. Distinguishing the two situations would mean asking the item for its owner, and I would rather not build on an assumption about how the shell records that. The user can still copy the loose item and paste it elsewhere, so the loss is small, and a comment in CanCut makes the behaviour explicit.

It still has to be checked how the shell combines the answers of several plugins. If one yes is enough, another plugin that also says yes to everything would override the refusals given here, and that plugin would need a similar rule. If every plugin must agree, the refusals take effect at once. Either way, keeping true for items of other kinds means this plugin does not start blocking anything outside its own field.

The tests should pin down both sides of each rule: a wrapped profile definition and a wrapped parameters input refuse to be cut but can be copied; each of them refuses any pasted item; a model refuses a model but accepts a parameters input; and an unrelated item in an unrelated container is still accepted. The GUI test context already creates the plugin with its parameterless constructor and reads its view information, and neither is affected, so these cases can use that same instance. The summary at the top of the file also has to change, because it states that all three operations are allowed for every project item.

@@ -3,11 +3,13 @@
  * project-tree presenters are returned lazily, one per yield, and the shell matches each to its
  * data type. On activation, undo/redo is switched off before base activation runs. Views need the
  * plugin's Gui, read when they are created or clicked. The profile view's import button sends its
- * profile definition to the shell's import command, wrapped in a new data item. Copy, cut and
- * paste are allowed for every project item.
+ * profile definition to the shell's import command, wrapped in a new data item. Every project
+ * item may be copied. A profile definition or parameters input may not be cut and takes no pasted
+ * items, and a gravel model takes no other gravel model; any other cut or paste is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using ObraZo.Controls;
 using ObraZo.Shell.Core;
@@ -27,6 +29,20 @@
     [Extension(typeof(IPlugin))]
     public class XBeachGravelGuiPlugin : GuiPlugin
     {
+        #region Fields
+
+        /// <summary>
+        /// Data types that are parts of a gravel model. They cannot be cut and cannot contain
+        /// other items, see <see cref="CanCut"/> and <see cref="CanPaste"/>.
+        /// </summary>
+        private static readonly Type[] ModelPartTypes =
+        {
+            typeof(ProfileDefinition),
+            typeof(ParametersInput)
+        };
+
+        #endregion
+
         #region Overrides
 
         public override string Name { get { return "XBeach-G (GUI)"; } }
@@ -111,19 +127,61 @@
 
         public override bool CanCopy(IProjectItem item)
         {
-            // Returns true for any item, including a null one, without checking its type.
+            // Returns true for any item, including a null one, without checking its type. A copy
+            // leaves the original in its model, so model parts need no exception here.
             return true;
         }
 
         public override bool CanCut(IProjectItem item)
         {
-            return true;
+            // Cutting a part would leave its model incomplete. Only the data is looked at, not its
+            // owner, so a part that lies outside a model is refused as well.
+            return !IsModelPart(GetContent(item));
         }
 
         public override bool CanPaste(IProjectItem item, IProjectItem container)
         {
-            // Pasting is allowed into any container, whatever the item or container is.
-            return true;
+            // The rules look at the data itself, whether or not it is wrapped in a data item.
+            return CanHold(GetContent(container), GetContent(item));
+        }
+
+        #endregion
+
+        #region Clipboard rules
+
+        /// <summary>
+        /// Refuses only the combinations known to be wrong. Items and containers of other kinds
+        /// are always accepted, because this plugin knows nothing about them.
+        /// </summary>
+        private static bool CanHold(object container, object content)
+        {
+            // A profile definition or parameters input has no place for other items.
+            if (IsModelPart(container)) return false;
+
+            // Gravel models cannot be nested; anything else may still be pasted into a model.
+            return !(IsModel(container) && IsModel(content));
+        }
+
+        private static bool IsModel(object content)
+        {
+            return content is XBeachGravel1DModel;
+        }
+
+        private static bool IsModelPart(object content)
+        {
+            // IsInstanceOfType is false for null, so an empty data item is never a part.
+            return ModelPartTypes.Any(type => type.IsInstanceOfType(content));
+        }
+
+        /// <summary>
+        /// Returns the value of a data item, which can be null, and any other item as it is.
+        /// </summary>
+        private static object GetContent(IProjectItem item)
+        {
+            var dataItem = item as DataItem;
+            if (dataItem != null) return dataItem.Value;
+
+            return item;
         }
 
         #endregion
